Choosing Continue on the continue screen hides the modal and uses up the game's only continue, but only the debug path ever revives the player. With a real ad, nothing reports back. The player stays dead with no modal, GameOver never runs, best scores are not saved, and the Died and Kills analytics are never sent. A skipped or failed video hits the same dead end.

The continue flow needs to always end in a result. A finished video should revive the player as it does now. A skipped or failed video, or one that never answers within a reasonable time, should end the game the way a second death does.

Today the Continue method stops the death tween, hides the continue modal, tracks the Continue event and increments _continuesThisGame. It then calls either CompletedRewardedVideo, when debugWithoutAds is set, or ShowRewardedVideo. ShowRewardedVideo only tracks AdStart and returns. Nothing in the class ever calls CompletedRewardedVideo or SkippedRewardedVideo outside the debug branch. Both are private, so an ad integration elsewhere could not call them either. UnsubscribeToRewardedVideoEvents is empty.

So on a real device the player presses Continue and the game stalls. The modal is gone and the player is still dead. _continuesThisGame is already 1, so the continue is spent. Nothing shows the game over modal, and GameOver is never called.

SkippedRewardedVideo is a dead end too. It tracks AdFailed and unsubscribes, and that is all. The player is not revived, and the game is not ended.

Two things are missing. First, a way for the ad side to report its result at all. Second, a rule for what a failed or missing result means. The rule I want is the one PlayerDidDie already uses for a second death: fire PlayerDiedGameOver, run GameOver, and show gameOverModal. The continue was spent when the button was pressed, so a failed video leaves the player exactly where a second death would.

For the reporting side, I make CompletedRewardedVideo and SkippedRewardedVideo public, so whatever plays the video can call them. Changing private to public breaks no caller. The debug path keeps calling CompletedRewardedVideo directly.

I also need a single flag that says a video result is outstanding. Once there are several ways in, the same outcome can arrive twice:
- an ad callback,
- a timeout,
- a late callback after the timeout.

Without a guard, a completion that arrives after a timeout would revive a player who is already on the game over screen. A skip that arrives after a completion would end a game that is running again.

So Continue sets _isWaitingForRewardedVideo before branching. CompletedRewardedVideo and SkippedRewardedVideo each return early when the flag is clear, and clear it as their first act. Whichever arrives first decides the outcome, and everything after it is ignored. Setting the flag before the debug branch matters: otherwise the debug completion would hit its own guard and never revive.

The same flag lets Continue refuse a second press while a video is pending. Today a double tap before the modal finishes hiding would increment _continuesThisGame twice and track Continue twice. After the first press the flag is set, so the second returns at once. I expose the flag read-only as IsWaitingForRewardedVideo, so a modal or HUD can show a waiting state. No existing caller depends on it.

For the case where nothing reports back at all, ShowRewardedVideo schedules a Delay of rewardedVideoTimeout seconds. When it fires and the flag is still set, it calls SkippedRewardedVideo. I considered an Update loop that checks Time.realtimeSinceStartup. The class already relies on Delay for every timed step, though, and adding an Update method to a class whose base I only know by name risks clashing with something the base probably defines.

Delay probably counts scaled time. If an ad SDK sets timeScale to 0 while it plays, the timeout would probably stretch accordingly. That is acceptable, because the timeout only has to catch the case where nothing ever answers. I make rewardedVideoTimeout a public field defaulting to 30, so it can be tuned in the inspector like the other references. Retry clears the flag, so a pending timeout cannot run game over in the frame before LoadLevel replaces the scene.

In the failure path, SkippedRewardedVideo calls gameCamera.StartDeathTween again. Continue stopped the tween, and the game over screen should look the same as after a second death, where PlayerDidDie starts it. It then fires PlayerDiedGameOver, runs GameOver and shows gameOverModal after a one second Delay, matching PlayerDidDie.

GameTime stays correct here. The player is dead, so it reads _endTime - _startTime - _continueDuration. _continueDuration was reset in SetupGame and is only assigned on completion, so it is still 0. The Died analytics therefore gets the time at the first death, which is what the player actually played.

Here is an example. The game starts at Time.time 10, the player dies at 70, and Continue is pressed at 74.

If the ad reports completion at 100, both now and after the change, the player revives and _continueDuration becomes 100 - 70 = 30. GameTime then resumes from 60.

If the ad never reports back, today nothing ever happens after 74. After the change, the timeout fires around 104. AdFailed is tracked, the Died event carries 70 - 10 - 0 = 60, best scores are checked, and the game over modal appears a second later. A completion arriving at 110 finds the flag clear and does nothing.

Other edge cases look safe. Pause cannot interfere while a video is pending, because IsActive is false while the player is dead. OnTouchDown is inert because _gameStarted is still true. GiveUp is reached through the continue modal, which is hidden by then. The delayed callback in PlayerDidDie reads _continuesThisGame only at the first death, before Continue can be pressed.

The class header comment says Continue revives the player. That is no longer the whole story, so I reword it to describe the video, the revive on completion, and the game over on a skipped, failed or silent video. The comment in CompletedRewardedVideo about assigning _continueDuration stays true.

A test should pin down several things:
- With debugWithoutAds the player still revives and GameTime still excludes the pause.
- Calling SkippedRewardedVideo after Continue leaves the player dead, raises PlayerDiedGameOver once and shows the game over modal.
- A CompletedRewardedVideo call after a skip does not revive.
- Continue pressed twice increments the continue count only once.

@@ -1,9 +1,10 @@
 /*
  * Runs one play session: intro, optional tutorial, spawning, death, one continue and game over.
  * Awake publishes the instance and wires touch input; Start places the player and plays an intro,
- * after which a touch calls StartGame. The first death offers a continue, and Continue revives the
- * player and records the pause so GameTime leaves it out. A second death, or GiveUp, runs
- * GameOver, which saves best scores and sends analytics. Retry reloads scene 0, and static fields
+ * after which a touch calls StartGame. The first death offers a continue, and Continue plays a
+ * rewarded video; once it completes, the player revives and the pause is recorded so GameTime
+ * leaves it out. A second death, GiveUp, or a video that is skipped, fails or never reports back
+ * runs GameOver, which saves best scores and sends analytics. Retry reloads scene 0, and static fields
  * such as HasShownTut carry over to the next run.
  */
 using System;
@@ -71,6 +72,21 @@
     float _continueStartTime;
     float _continueDuration;
 
+    /// <summary>
+    /// Seconds to wait for the rewarded video to report back before the continue is treated as
+    /// failed, so a video that never answers cannot leave the player dead with no modal.
+    /// </summary>
+    public float rewardedVideoTimeout = 30;
+
+    bool _isWaitingForRewardedVideo;
+
+    /// <summary>
+    /// True from the Continue press until the rewarded video completes, is skipped or times out.
+    /// </summary>
+    public bool IsWaitingForRewardedVideo {
+        get { return _isWaitingForRewardedVideo; }
+    }
+
     Animator _introUIAnimator;
 
     /// <summary>
@@ -274,6 +290,10 @@
     }
 
     public void Continue() {
+        // A second press while a video is pending must not spend or track the continue again.
+        if (_isWaitingForRewardedVideo)
+            return;
+
         gameCamera.StopDeathTween();
 
         continueModal.Hide();
@@ -281,6 +301,9 @@
         Analytics.Instance.TrackEvent(AnalyticsKey.Continue);
 
         _continuesThisGame++;
+
+        // Set before either branch so CompletedRewardedVideo accepts the debug revive as well.
+        _isWaitingForRewardedVideo = true;
 
         // debugWithoutAds skips the video and revives at once.
         if (debugWithoutAds) {
@@ -292,6 +315,13 @@
 
     void ShowRewardedVideo() {
         Analytics.Instance.TrackEvent(AnalyticsKey.AdStart);
+
+        // The ad integration answers through CompletedRewardedVideo or SkippedRewardedVideo. If
+        // neither arrives in time, the continue is treated as failed so the session still ends.
+        Delay(rewardedVideoTimeout, delegate {
+            if (_isWaitingForRewardedVideo)
+                SkippedRewardedVideo();
+        });
     }
 
     public void GiveUp() {
@@ -321,13 +351,22 @@
         continueModal.Hide();
 
         _gameStarted = false;
+        _isWaitingForRewardedVideo = false;
         Instance.scoreManager.Reset();
 
         Analytics.Instance.TrackEvent(AnalyticsKey.Retry);
         Application.LoadLevel(0);
     }
 
-    void CompletedRewardedVideo() {
+    /// <summary>
+    /// Called when the rewarded video finishes. Only the first answer to a Continue counts; a
+    /// completion after a skip or timeout is ignored.
+    /// </summary>
+    public void CompletedRewardedVideo() {
+        if (_isWaitingForRewardedVideo == false)
+            return;
+        _isWaitingForRewardedVideo = false;
+
         UnsubscribeToRewardedVideoEvents();
 
         Analytics.Instance.TrackEvent(AnalyticsKey.AdComplete);
@@ -339,9 +378,30 @@
         _continueDuration = Time.time - _continueStartTime;
     }
 
-    void SkippedRewardedVideo() {
+    /// <summary>
+    /// Called when the rewarded video is skipped or fails, and by the timeout when it never
+    /// reports back. Ignored once the video has already been answered.
+    /// </summary>
+    public void SkippedRewardedVideo() {
+        if (_isWaitingForRewardedVideo == false)
+            return;
+        _isWaitingForRewardedVideo = false;
+
         Analytics.Instance.TrackEvent(AnalyticsKey.AdFailed);
         UnsubscribeToRewardedVideoEvents();
+
+        // The continue is already spent, so a failed video ends the game as a second death
+        // would: the death camera resumes, best scores are saved and the game over modal follows.
+        gameCamera.StartDeathTween();
+
+        if (PlayerDiedGameOver != null)
+            PlayerDiedGameOver();
+
+        GameOver();
+
+        Delay(1, delegate {
+            gameOverModal.Show();
+        });
     }
 
     void UnsubscribeToRewardedVideoEvents() {
